Resizing the window while a camera move is waiting or running leaves the camera wrongly framed. The move finishes with the offset for the old aspect ratio, and nothing corrects it until the next resize. Requests that overlap also go wrong: an instant placement made during a move is overwritten by it, and two moves in progress fight over the camera.

The camera should always be framed for the current window size, at rest, during the delay and mid-move. The latest position or rotation request should replace an unfinished one of its kind. Undisturbed moves should look as they do now.

The trouble starts with what the component remembers. A request has its aspect ratio offset added straight away, and the sum becomes the tween target. For a move that sum goes into `_tempEnd`; for a turn it goes to `LeanTween.rotateLocal`. From then on the offset is baked in, and a different window size has no way to reach the animation.

`Update` does notice the resize, but when `LeanTween.isTweening(gameObject)` is true it skips the reapply and still records the new width and height. The comment there admits that the tween keeps the offset it computed at its start. Once the tween ends, the recorded size equals the real one, so the branch is not entered again and the wrong framing stays. The check also covers the whole object, so a running turn alone keeps the settled position from being reframed.

Take a concrete case with made-up offsets: `startOffset` is (0, 0, -4), `endOffset` is zero, and a move to (10, 0, 0) begins at 1920x1080. The factor is about 0.535, so the offset is about -1.86 on z and `_tempEnd` is (10, 0, -1.86). Halfway through, the window becomes 800x600, where the factor is practically 0 and the offset should be -4. Today the camera still ends at z -1.86, leaving the curve's x term aside. It should end at z -4.

The second problem is in the same state. `SetCameraPosition` never stops an earlier tween, and `OnValueUpdate` reads shared `_tempStart` and `_tempEnd`. If an instant request for x 50 arrives during a move to x 10, the next callback pulls the camera back and it finishes at 10, while `_lastPos` says 50. A later resize then makes it jump to 50. With two overlapping moves, both callbacks write the position from the same end points at different values of t.

The smallest repair would be to postpone recording the size until the tween is over and let the reapply happen then. That gives the right final pose, but the whole move plays in the wrong framing and the camera snaps at the end. Recomputing `_tempEnd` on a resize is better, but it leaves the start point in the old framing, does nothing during the delay, and cannot touch the target already handed to `rotateLocal`.

So I separate the pose from the offset. `_lastPos` and `_lastRot` come to mean the current pose without the offset, and the tweens animate only those. The offset is worked out from the present screen size each time the transform is written. A resize then needs no special case for tweens: `Update` writes the stored pose plus a fresh offset, and the next tween callback does the same.

The boss flag needs care, because a move may go from a normal view to a boss view with a different pair of offsets. Switching the flag at the start would make the camera jump. I keep it as a weight from 0 to 1 and animate it with the same t as the pose. Blending start and end poses and blending the weight gives the same sum as today's lerp between the two finished positions, so an undisturbed move follows the same path, apart from rounding. It also gives a sensible value when a move is interrupted halfway.

At the start of a tween I take the pose from `transform.position` and subtract the offset for the current weight. The camera therefore begins exactly where it stands, as now, even when it has never received a request. I also store that start as the current pose at once. A resize during the delay, and the first `Update` after a scene load, then add the offset back to the right base.

Rotation needs its own 0 to 1 tween in place of `rotateLocal`, since only a callback can add a changing offset. I interpolate each axis with `Mathf.LerpAngle`, because a start read back as 350 and a target of -10 are the same angle and must not cause a full turn. `rotateLocal` probably also takes the short way per axis, and its easing here is the default, so I set none. The short way is now chosen before the offset is added, which could only matter for turns close to 180 degrees. The start angle is now read when the request is made, as the position already is; `rotateLocal` probably reads it after the delay.

For the overlap I keep the id of the latest move and the latest turn and cancel only that one. Cancelling everything on the game object would be shorter, but `SetCameraPositionAndRotation` starts the position first and then the rotation, so the second call would kill the move just begun. An id of -1 stands for no tween, and the guard skips it. Cancelling an id whose tween has already finished should be harmless, because LeanTween ids carry a counter; that is worth checking against the version in use.

Callers keep the same public methods, parameters and defaults. `WorldTileManager` places the camera instantly in one spot and starts a delayed move between stages in another, and both calls work as before. What differs is that a new request stops an unfinished one of the same kind. If the new one has a delay, the camera holds its present pose until that delay ends.

Two smaller effects follow. The curve's sideways term is now part of the stored pose, so if the curve does not return to zero at t 1, a later resize keeps that remainder where it used to drop it. And since position and rotation are reapplied regardless of any tween, a scene that tweens only one of them before the first `Update` gets the other set from its stored zero pose plus the offset immediately, not at the next resize. Callers that use the combined method are unaffected.

A play mode test should pin the final pose of a move resized halfway: in the example above, z -4 and not -1.86. It should also resize during the delay and expect the start pose with the new offset, place the camera instantly during a move and expect it to stay at 50, and turn from 350 to -10 without visible rotation. A move from a normal to a boss view without any resize should match the straight lerp between the two framed positions, plus the curve term.

@@ -1,8 +1,9 @@
 /*
  * Positions the camera rig and adds an offset chosen by the screen aspect ratio to each requested
- * position and rotation. A request is either applied at once or tweened. The last request is
- * remembered so Update can reapply it when the window size changes. Shake applies to the child
- * camera's local pose, after the resize handling.
+ * position and rotation. A request is either applied at once or tweened, and replaces an unfinished
+ * one of its kind. The current pose is kept without the offset, so Update can reframe it when the
+ * window size changes, even during a tween. Shake applies to the child camera's local pose, after
+ * the resize handling.
  */
 using UnityEngine;
 using Welsatia.CameraShake;
@@ -18,16 +19,27 @@
     Quaternion rot;
     Vector3 pos;
 
+    // End points of the latest tweens, without the aspect ratio offset.
     Vector3 _tempStart;
     Vector3 _tempEnd;
+    float _tempStartBoss;
+    float _tempEndBoss;
+    Vector3 _tempStartRot;
+    Vector3 _tempEndRot;
+    float _tempStartBossRot;
+    float _tempEndBossRot;
 
+    // Ids of the latest tweens, -1 while there is none.
+    int _moveTween = -1;
+    int _turnTween = -1;
+
+    // The current pose without the aspect ratio offset. The weights blend from the normal offset
+    // at 0 to the boss offset at 1.
     Vector3 _lastPos;
-    Vector3 _lastPosOffset;
-    bool _isBoss;
+    float _bossWeight;
     
     Vector3 _lastRot;
-    Vector3 _lastRotOffset;
-    bool _isBossRot;
+    float _bossWeightRot;
     
     /// <summary>
     /// Both start at 0, so the first Update always counts as a resize and reapplies the stored
@@ -44,36 +56,62 @@
 
     public void SetCameraPosition(Vector3 position, bool instant = true, float animTime = 1f, float delay = 0.1f, bool isBoss = false)
     {
+        if (_moveTween >= 0) LeanTween.cancel(_moveTween);
+        _moveTween = -1;
+        
         if (instant)
         {
-            transform.position = GetPositionBasedOnAspectRatio(position, isBoss);
+            _lastPos = position;
+            _bossWeight = isBoss ? 1f : 0f;
+            transform.position = _lastPos + GetPositionOffset(_bossWeight);
             return;
         }
         
-        // OnValueUpdate lerps between _tempStart and _tempEnd. Both are assigned in this same
-        // call, before LeanTween's next update.
-        LeanTween.value(gameObject, OnValueUpdate, 0f, 1f, animTime).setDelay(delay).setEaseInOutQuad();
-        _tempStart = transform.position;
-        _tempEnd = GetPositionBasedOnAspectRatio(position, isBoss);
+        // The start is also the current pose, so a resize during the delay reframes it.
+        _lastPos = transform.position - GetPositionOffset(_bossWeight);
+        _tempStart = _lastPos;
+        _tempEnd = position;
+        _tempStartBoss = _bossWeight;
+        _tempEndBoss = isBoss ? 1f : 0f;
+        _moveTween = LeanTween.value(gameObject, OnValueUpdate, 0f, 1f, animTime).setDelay(delay).setEaseInOutQuad().id;
     }
     
     void OnValueUpdate(float t) {
-        Vector3 value = Vector3.Lerp(_tempStart, _tempEnd,t);
+        _lastPos = Vector3.Lerp(_tempStart, _tempEnd,t);
         // Adds a sideways arc on x equal to the curve value at t times 40 units.
-        value.x += CombatManager.Instance.tileManager.movementCurve.Evaluate(t) * 40;
-        transform.position =value;
+        _lastPos.x += CombatManager.Instance.tileManager.movementCurve.Evaluate(t) * 40;
+        _bossWeight = Mathf.Lerp(_tempStartBoss, _tempEndBoss, t);
+        transform.position = _lastPos + GetPositionOffset(_bossWeight);
     }
     
     public void SetCameraRotation(Vector3 rotation, bool instant = true, float animTime = 1f, float delay = 0.1f, bool isBoss = false)
     {
+        if (_turnTween >= 0) LeanTween.cancel(_turnTween);
+        _turnTween = -1;
+        
         if (instant)
         {
-            transform.localEulerAngles = GetRotationBasedOnAspectRatio(rotation, isBoss);
+            _lastRot = rotation;
+            _bossWeightRot = isBoss ? 1f : 0f;
+            transform.localEulerAngles = _lastRot + GetRotationOffset(_bossWeightRot);
             return;
         }
 
-
-        LeanTween.rotateLocal(gameObject, GetRotationBasedOnAspectRatio(rotation, isBoss), animTime).setDelay(delay);
+        _lastRot = transform.localEulerAngles - GetRotationOffset(_bossWeightRot);
+        _tempStartRot = _lastRot;
+        _tempEndRot = rotation;
+        _tempStartBossRot = _bossWeightRot;
+        _tempEndBossRot = isBoss ? 1f : 0f;
+        _turnTween = LeanTween.value(gameObject, OnRotationUpdate, 0f, 1f, animTime).setDelay(delay).id;
+    }
+    
+    void OnRotationUpdate(float t) {
+        // LerpAngle takes the short way round on each axis.
+        _lastRot.x = Mathf.LerpAngle(_tempStartRot.x, _tempEndRot.x, t);
+        _lastRot.y = Mathf.LerpAngle(_tempStartRot.y, _tempEndRot.y, t);
+        _lastRot.z = Mathf.LerpAngle(_tempStartRot.z, _tempEndRot.z, t);
+        _bossWeightRot = Mathf.Lerp(_tempStartBossRot, _tempEndBossRot, t);
+        transform.localEulerAngles = _lastRot + GetRotationOffset(_bossWeightRot);
     }
     
     public void SetCameraPositionAndRotation(Vector3 position, Vector3 rotation, bool isBoss, bool instant = true, float animTime = 1f, float delay = 0.1f)
@@ -82,42 +120,33 @@
         SetCameraRotation(rotation, instant, animTime, delay, isBoss);
     }
 
-    private Vector3 GetPositionBasedOnAspectRatio(Vector3 position, bool isBoss)
+    private Vector3 GetPositionOffset(float bossWeight)
     {
         // Maps an aspect ratio between 1.33333 and 2.16388 to 0..1, clamped. For example,
         // 1920x1080 gives 1.778, so the factor is about 0.535.
         var factor = Mathf.InverseLerp(1.33333f, 2.16388f, ((float) Screen.width / Screen.height));
         
-        // The request is stored even for tweens, so a later resize reapplies the same target.
-        _isBoss = isBoss;
-        _lastPos = position;
-        _lastPosOffset = Vector3.Lerp(isBoss ? Database.Prefabs.startOffsetBoss : Database.Prefabs.startOffset, isBoss ? Database.Prefabs.endOffsetBoss : Database.Prefabs.endOffset, factor);
-        
-        return _lastPos + _lastPosOffset;
+        Vector3 normal = Vector3.Lerp(Database.Prefabs.startOffset, Database.Prefabs.endOffset, factor);
+        Vector3 boss = Vector3.Lerp(Database.Prefabs.startOffsetBoss, Database.Prefabs.endOffsetBoss, factor);
+        return Vector3.Lerp(normal, boss, bossWeight);
     }
 
-    private Vector3 GetRotationBasedOnAspectRatio(Vector3 rotation, bool isBoss)
+    private Vector3 GetRotationOffset(float bossWeight)
     {
         var factor = Mathf.InverseLerp(1.33333f, 2.16388f, ((float)Screen.width / Screen.height));
 
-        _isBossRot = isBoss;
-        _lastRot = rotation;
-        _lastRotOffset = Vector3.Lerp(isBoss ? Database.Prefabs.startOffsetBossRotation : Database.Prefabs.startOffsetRotation, isBoss ? Database.Prefabs.endOffsetBossRotation : Database.Prefabs.endOffsetRotation, factor);
-        
-        return _lastRot + _lastRotOffset;
+        Vector3 normal = Vector3.Lerp(Database.Prefabs.startOffsetRotation, Database.Prefabs.endOffsetRotation, factor);
+        Vector3 boss = Vector3.Lerp(Database.Prefabs.startOffsetBossRotation, Database.Prefabs.endOffsetBossRotation, factor);
+        return Vector3.Lerp(normal, boss, bossWeight);
     }
 
     private void Update()
     {
         if (_lastWidth != Screen.width || _lastHeight != Screen.height)
         {
-            // A running tween is left alone, but the new size is still recorded, so that tween
-            // keeps the offset it computed at its start.
-            if (!LeanTween.isTweening(gameObject))
-            {
-                SetCameraPosition(_lastPos, true, 0f, 0f, _isBoss);
-                SetCameraRotation(_lastRot, true, 0f, 0f, _isBossRot);
-            }
+            // Only the offset depends on the size, so this is right at rest and during a tween.
+            transform.position = _lastPos + GetPositionOffset(_bossWeight);
+            transform.localEulerAngles = _lastRot + GetRotationOffset(_bossWeightRot);
             
             _lastWidth = Screen.width;
             _lastHeight = Screen.height;
